The friend list panels can only drop one friend at a time. Anything that wants to clear several entries together, such as answering a batch of pending requests, has to repeat the single removal, and every repeat rebuilds all the remaining rows. On a long list that creates and throws away far more rows than are ever displayed.

Let a panel remove a set of friends by account UID with a single rebuild at the end, and tell the caller how many were actually removed. If none of them match, the rows should be left alone. Single removal must behave exactly as it does today.

RemoveItem does two jobs in one body. It finds the first entry in m_listFriendInfo whose m_nAccountUID equals nUID and takes that index out of both m_listFriendInfo and m_listFriendItem. It then calls RefreshList with the remembered list and type, whether or not anything matched. For one friend that is fine. The trouble is that the rebuild is welded to the lookup, so there is no way to take out five friends without paying for five rebuilds.

The cost is easy to work out. With 40 friends and 10 of them to remove, ten calls to RemoveItem rebuild the panel with 39 entries, then 38, and so on down to 30, which adds up to 345 entries processed to end with 30. The sweep in ClearList makes it a little worse: Destroy only takes effect at the end of the frame, so rows from earlier passes are still children when the next pass walks them. With a batch call, the ten entries leave both lists first and RefreshList runs once over the remaining 30.

I want the batch operation in this class because the two lists and m_eCurListType live here, and the lists have to shrink together. A subclass could take entries out of the protected lists itself and refresh, but each one would then have to repeat the index bookkeeping and the handling that follows when pending requests run out. Another option is to postpone the rebuild inside RemoveItem to a later frame, so that repeated calls merge by themselves. I reject that because GroupFriendGameInviteList and GroupFriendGameList call RemoveItem today, and they may count on the rows and lists being up to date when it returns.

So I split RemoveItem along its natural seam. RemoveFirstByUID does the lookup and the paired RemoveAt calls, returning the index or -1, which is exactly what k holds today. The k > -1 branch therefore receives the same value as before. RefreshAfterRemove holds the RefreshList call and the code after it that deals with an emptied pending-accept list. RemoveItem calls both in the old order, including the unconditional rebuild for an unknown UID. RefreshList is still reached through a normal virtual call, so any override in a subclass keeps taking part.

RemoveItems loops over the UIDs, counts the ones that RemoveFirstByUID finds, rebuilds once if the count is above zero, and returns the count. It does not hunt for individual row objects by name. Row names carry the index from the last build, and that index stops matching the list after the first removal, so a lookup by current index could pick the wrong row. It is also unnecessary: the loop in ClearList destroys every child of m_uiList, and RefreshList probably always goes through it. I note that reliance in the comment above the loop, so that nobody narrows the sweep without noticing.

Two small cases deserve care. A batch that matches nothing returns 0 and skips the rebuild, unlike RemoveItem, because there is no change to display and a rebuild would only churn rows. A UID passed twice counts once when only one entry carries it, since the second lookup finds nothing. If two entries shared a UID, each mention would remove one of them, which follows the first-match rule of the single removal.

There is one side effect callers should know about. m_listFriendInfo is the caller's own list held by reference, so a batch removal shrinks that list as well. The field comment already says this about RemoveItem, and it now has to cover both methods.

A test should pin down that UIDs 1, 2 and 3 with a request for 1 and 3 leave only 2, return 2 and cause exactly one RefreshList call, which a small subclass can count through the override. Requesting only 9 should return 0 with no refresh, while RemoveItem(9) should still refresh once. Finally, emptying an eWaitAccept list through the batch should leave Info.newReqFriend false, just as removing the last entry singly does.

@@ -44,8 +44,8 @@
     protected Transform m_transDraggablePanel;
 
     /// <summary>
-    /// Holds the caller's list by reference after RefreshList, so RemoveItem's removals change the
-    /// caller's list too.
+    /// Holds the caller's list by reference after RefreshList, so removals by RemoveItem and
+    /// RemoveItems change the caller's list too.
     /// </summary>
     protected List<JClass.JFriendInfo> m_listFriendInfo;
     /// <summary>
@@ -225,17 +225,7 @@
     /// </summary>
     public void RemoveItem(int nUID)
     {
-        int k = -1;
-        for (int i = 0; i < m_listFriendInfo.Count; i++)
-        {
-            if (m_listFriendInfo[i].m_nAccountUID == nUID)
-            {
-                m_listFriendInfo.RemoveAt(i);
-                m_listFriendItem.RemoveAt(i);
-                k = i;
-                break;
-            }
-        }
+        int k = RemoveFirstByUID(nUID);
 
        if (k > -1)
        {
@@ -247,6 +237,46 @@
            }
        }
 
+        RefreshAfterRemove();
+    }
+
+    /// <summary>
+    /// Removes the first friend matching each given account UID, then rebuilds the rows once.
+    /// Returns how many were removed. Nothing is rebuilt if no UID matches.
+    /// </summary>
+    public int RemoveItems(List<int> listUID)
+    {
+        int nRemoved = 0;
+        for (int i = 0; i < listUID.Count; i++)
+        {
+            if (RemoveFirstByUID(listUID[i]) > -1)
+                nRemoved++;
+        }
+
+        if (nRemoved > 0)
+            RefreshAfterRemove();
+
+        return nRemoved;
+    }
+
+    // Takes the entry out of both aligned lists. Returns its index, or -1 if the UID is unknown.
+    private int RemoveFirstByUID(int nUID)
+    {
+        for (int i = 0; i < m_listFriendInfo.Count; i++)
+        {
+            if (m_listFriendInfo[i].m_nAccountUID == nUID)
+            {
+                m_listFriendInfo.RemoveAt(i);
+                m_listFriendItem.RemoveAt(i);
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void RefreshAfterRemove()
+    {
         RefreshList(m_listFriendInfo, m_eCurListType);
 
         // Emptying the pending-accept list clears the new-request flag and hides the new icon on
@@ -274,7 +304,7 @@
         }
 
         // Destroy is deferred to the end of the frame, so childCount stays fixed and each child is
-        // visited.
+        // visited. RemoveItems relies on this sweep to destroy the rows it removed.
         for (int i = 0; i < m_uiList.transform.childCount; i++)
         {
             Destroy(m_uiList.transform.GetChild(i).gameObject);
